The late registration protection option can be made available or unavailable by whichever related setting changed last. With shootout checked, picking another late registration type makes protection available again. With first-elimination late registration active, a shootout change is handled without regard to that restriction. Unchecking late registration also does not lift the first-elimination restriction by itself.

Protection should be available only when shootout is unchecked and first-elimination late registration is not in force, whatever order those settings change in. Unchecking late registration must still clear protection, and checking it must never switch protection on.

Three messages influence this option, and each handler acts on its own message alone. The late registration type handler calls EnableOption(true) for every type except FirstElimination, and EnableOption(!message.OptionChecked) for that one. It never asks about shootout. The shootout message goes straight to OnOptionCheckedMessage, which is inherited and receives only the shootout message, so nothing at that point takes the late registration type into account. Nothing is remembered between messages, and so the last one to arrive decides.

The rules themselves look right; what is missing is a way to combine them. Shootout being checked is one reason to block protection, and FirstElimination with late registration checked is another. The option should be available only when neither holds. I infer the shootout half from the subscription: the inherited handler probably disables the option when the incoming message reports checked and enables it otherwise. That still has to be confirmed in the base class, because the whole combination rests on it.

Take shootout reported as checked, followed by a type message carrying something other than FirstElimination with OptionChecked true. Today the second message reaches the else branch and calls EnableOption(true), so protection opens up although shootout is still on. If the handlers remember shootout as true, the same message computes not shootout and not blocked, which is false, and the option stays unavailable. Once shootout reports unchecked, the same computation gives true.

The reverse order matters too. A type message with FirstElimination and OptionChecked true gives EnableOption(false) today. If a shootout message with OptionChecked false follows, the inherited handler probably enables the option again, and the first-elimination restriction is lost. With the type and the late registration state remembered, I can recompute after the inherited handler has run, and the result is false. I keep calling that handler, since it may do more than set availability, and I make the recomputation the last step so that it has the final word.

Remembering a single blocked flag taken from the type message would be simpler, but it can go stale. If FirstElimination is in force and late registration is then unchecked, the present handler sets OptionChecked to false and leaves availability alone. A stored flag would go on saying blocked until another type message came, and a later shootout change would act on it. So I hold two facts, whether FirstElimination is selected and whether late registration is checked, and derive the restriction from both. I read OptionChecked on the type message as the late registration state, which fits how the present condition uses it, though the sender should be checked.

This has a visible consequence for the late registration message. Unchecking it while FirstElimination is selected now makes protection available, provided shootout is off, where today that message does nothing to availability. Checking it again restores the restriction without waiting for a type message. That matches the rule the type handler already applies when it reports unchecked. Clearing OptionChecked on uncheck stays, and checking still never turns protection on. I record the new state before clearing, because clearing may announce a change and lead to further messages while the handler is still running.

An alternative is to have the shootout side resend its state whenever the type changes, but that spreads one option's rule across several view models and still depends on delivery order. Keeping the three facts here and recomputing in one place is smaller and leaves the messages as they are. The general settings view model calls SetDefault and SetTournamentSetting on this object, and the buy-in view model exposes it as a property; none of that needs to change, nor does the constructor's signature.

A test should send the messages through a messenger and check availability after each one. The cases worth pinning are shootout on followed by an ordinary type, FirstElimination followed by shootout going on and off, and FirstElimination followed by late registration being unchecked and checked again. The last should also assert that protection is cleared on uncheck and remains unchecked afterwards. Running the shootout and type messages in both orders and expecting the same result is the most direct guard against the fault returning.

@@ -1,7 +1,8 @@
 /*
  * Drives the late-registration-protection check option and keeps it in step with related options
- * through the messenger. It listens for late registration being unchecked, for the late
- * registration type changing, and for shootout being checked. It broadcasts its own checked state
+ * through the messenger. It listens for late registration being checked or unchecked, for the late
+ * registration type changing, and for shootout being checked or unchecked. The last known state of
+ * all three decides whether the option is available. It broadcasts its own checked state
  * to other listeners. Its initial state is read from the tournament setting's
  * LateRegistrationProtection flag, and saving or resetting writes that flag back.
  */
@@ -17,6 +18,11 @@
     {
         private readonly IMessenger messenger;
 
+        // Last state reported by the related options.
+        private bool lateRegistrationChecked;
+        private bool firstEliminationSelected;
+        private bool shootoutChecked;
+
         public LateRegistrationProtectionViewModel(IMessenger messenger): base(TounamentSettingOptionType.LateRegistrationProtection)
         {
             this.messenger = messenger;
@@ -24,30 +30,43 @@
             // matching messages sent after this view model is created.
             messenger.Register<LateRegistrationCheckedMessage>(this, OnLateRegistrationCheckedMessage);
             messenger.Register<LateRegistrationTypeChangedMessage>(this, OnLateRegistrationTypeChangedMessage);
-            messenger.Register<ShootoutCheckedMessage>(this, OnOptionCheckedMessage);
+            messenger.Register<ShootoutCheckedMessage>(this, OnShootoutCheckedMessage);
         }
 
         private void OnLateRegistrationCheckedMessage(LateRegistrationCheckedMessage message)
         {
+            // Recorded first, because clearing the option below may trigger further messages.
+            lateRegistrationChecked = message.OptionChecked;
             // Unchecking late registration forces protection off, but checking it leaves
             // protection as it was, so protection is never switched on implicitly.
             if (!message.OptionChecked)
             {
                 OptionChecked = false;
             }
+            UpdateOptionAvailability();
         }
+
         private void OnLateRegistrationTypeChangedMessage(LateRegistrationTypeChangedMessage message)
         {
-            // For FirstElimination the option is enabled only while the message reports unchecked,
-            // so OptionChecked true gives EnableOption(false); any other type re-enables it.
-            if (Equals(message.LateRegistrationType,bean.LateRegistrationType.FirstElimination))
-            {
-                EnableOption(!message.OptionChecked);
-            }
-            else
-            {
-                EnableOption(true);
-            }
+            lateRegistrationChecked = message.OptionChecked;
+            firstEliminationSelected = Equals(message.LateRegistrationType,bean.LateRegistrationType.FirstElimination);
+            UpdateOptionAvailability();
+        }
+
+        private void OnShootoutCheckedMessage(ShootoutCheckedMessage message)
+        {
+            shootoutChecked = message.OptionChecked;
+            OnOptionCheckedMessage(message);
+            // Runs last, so that a first-elimination restriction outlives a shootout change.
+            UpdateOptionAvailability();
+        }
+
+        private void UpdateOptionAvailability()
+        {
+            // FirstElimination blocks protection only while late registration is checked;
+            // shootout blocks it for every late registration type.
+            bool blockedByFirstElimination = firstEliminationSelected && lateRegistrationChecked;
+            EnableOption(!shootoutChecked && !blockedByFirstElimination);
         }
 
         protected override WebDocPage DocPage => WebDocPages.DOCS_URL_TOURNEY_LATE_REGISTRATION_PROTECTION;
